The in-memory links between conform loads, their load group and the group's schedules only hold from the end that was set. Giving a load a group leaves the group's `EnergyConsumers` list untouched. Giving a schedule a group leaves `ConformLoadSchedules` untouched. Adding to those lists does not set the back-pointer and raises no notification. Code building or editing a model has to patch both ends by hand and usually gets one wrong.

Both ends of each object link should stay consistent whichever end is changed, and listeners should hear about list membership changes. Replacing a whole list and the serialized references stay as they are.

Today each association in these classes has two independent halves on the object side. `ConformLoad.LoadGroup` is a plain field-backed property. `ConformLoadGroup.EnergyConsumers` is a separate list that nobody touches when a load is pointed at a group. The same split exists between `ConformLoadSchedule.ConformLoadGroup` and `ConformLoadGroup.ConformLoadSchedules`. The setters only compare with `!=`, store the value and call `RaisePropertyChanged`. The comment on `EnergyConsumers` admits the consequence: mutating the list in place raises nothing, because only the setter notifies.

The cause is that the model treats a bidirectional association as two unrelated properties. Take a load L and a group G1 whose lists are still null. Today, `L.LoadGroup = G1` leaves `G1.EnergyConsumers` null. Code that walks from the group to its loads sees nothing, even though the load-side constraint, which only checks `LoadGroup == null`, is satisfied. If L is later moved to G2, G1 still lists L if someone had added it by hand. Nothing removes stale entries.

I want each link to be maintained from both ends in memory. Setting the single-valued end should also take the object out of the old group's list and put it into the new group's list. The group should offer an add and a remove operation for each list. Those operations update the list, raise the list's property change when membership actually changes, and set or clear the back-pointer on the other object. Callers then have one correct way to change membership from either side, and notifications cover in-place changes that today are silent.

The code suggests another route: mirroring the `RDFReference` properties as well, for example filling `LoadGroupRef` when `LoadGroup` is set. I am leaving that alone. The header comment states plainly that nothing copies between the serialized and object forms, and other code probably resolves references after reading XML. Building `RDFReference` values here would mean relying on a construction API this class never uses. Changing what gets written to XML would also touch a stored format. The references keep their current meaning, and the header stays accurate on that point. I only add a sentence describing the object-side consistency.

I also leave the list setters as they are. Replacing `EnergyConsumers` or `ConformLoadSchedules` wholesale still just swaps the list and raises one notification. Reconciling back-pointers against an arbitrary replacement list would be a separate, riskier behaviour. A deserializer or resolver may well assign whole lists on purpose. The task says list replacement stays as it is, so the add and remove operations are the supported way to change membership one item at a time.

The main hazard is infinite recursion, since each end now calls the other. The setter on the load captures the old group, stores the new value first, then calls remove on the old group and add on the new one. Remove on the group only clears the back-pointer when the object still points at that group. By the time the setter calls it, the field already holds the new group, so nothing recurses. Add on the group checks `Contains` before appending and then assigns the back-pointer. That assignment is a no-op under the `!=` test when the object already points at this group. A call started from the group side goes through one extra round: the setter runs, calls add again, finds the entry present and stops.

Consider `G1.RemoveEnergyConsumer(L)` called directly while L points at G1. The list loses L and raises `EnergyConsumers`. Then `L.LoadGroup = null` runs. Its setter calls `G1.RemoveEnergyConsumer(L)` again, which finds nothing to remove and raises nothing. It sees that L no longer points at G1, so it does not recurse further. Finally it raises `LoadGroup` on L. If the group's list is null because someone replaced it with null, remove still clears a back-pointer that refers to this group. That is why I compute the removal result without returning early on a null list.

Here are the values for the L/G1/G2 example under the new code. `L.LoadGroup = G1` creates `G1.EnergyConsumers` as a one-element list holding L. It raises `EnergyConsumers` on G1 and then `LoadGroup` on L. A following `L.LoadGroup = G2` leaves G1's list empty and G2's list holding L. It raises `EnergyConsumers` on G1, then on G2, then `LoadGroup` on L. Previously the same two assignments left both lists null and raised only `LoadGroup` twice. Callers will notice this: the group's list is now created on demand and filled, and group-side notifications now fire. The load's own notification now comes after the group updates, so a listener on `LoadGroup` already sees consistent lists.

The schedule side mirrors this exactly. `ConformLoadSchedule.ConformLoadGroup` gets the same capture-assign-remove-add pattern, and the group gains add and remove operations for schedules. In that class the property is named `ConformLoadGroup` like its type. A local declared with the type name still resolves to the type, because type-name lookup ignores non-type members. The docs on `EnergyConsumers` and on `ConformLoadGroupRef` need updating. The first claims no in-place change can ever notify. The second implies both sides must always be filled by hand, which is now true only of the references.

Edge cases: adding null is a programming error, so add throws `ArgumentNullException`, and `System` is already imported. Removing null simply returns false. Adding an object already present neither duplicates it nor raises a list notification. Membership uses `List.Contains` and `List.Remove`, so it rests on whatever equality these classes have, probably reference equality. Assigning the group a load already has still raises nothing, exactly as before.

The existing invariant checks only read `LoadGroup` and `ConformLoadGroup` for null, so they compile and behave the same. The new behaviour can only make a schedule or load that was given a group more consistent, never clear a pointer that was set.

A test should pin down several things:
- Setting a load's group fills the group's list once.
- Moving a load to another group empties the old list and fills the new one.
- Clearing the pointer empties the list.
- Calling add or remove from the group side sets or clears the back-pointer.
- Adding twice leaves one entry and raises the list notification once.
- Removing an absent item returns false and raises nothing.
- The event order for a move is old group, new group, then the load.

The same cases apply to schedules and their group.

@@ -5,7 +5,10 @@
  * that lives only in memory. Nothing in these classes copies between the two forms, so a reference
  * read from XML leaves the object property null until other code sets it, and setting the object
  * does not update the reference. Every object setter stores a new value only when it differs by !=
- * and then calls RaisePropertyChanged with the property name.
+ * and then calls RaisePropertyChanged with the property name. The object forms of the
+ * load-to-group and schedule-to-group links are kept consistent from both ends: setting the
+ * single-valued end also updates the group's lists, and the group's add and remove methods set or
+ * clear the back-pointer. Replacing a whole list through its setter does neither.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -32,11 +35,21 @@
         public ConformLoadGroup LoadGroup {
             get { return LoadGroupField; }
             // Assigning the value already held raises no change notification, so listeners see
-            // only real changes.
+            // only real changes. A real change also moves this load from the old group's
+            // EnergyConsumers to the new group's before LoadGroup is raised.
             set {
                 if ((LoadGroupField != value))
                 {
+                    ConformLoadGroup oldGroup = LoadGroupField;
                     LoadGroupField = value;
+                    if ((oldGroup != null))
+                    {
+                        oldGroup.RemoveEnergyConsumer(this);
+                    }
+                    if ((value != null))
+                    {
+                        value.AddEnergyConsumer(this);
+                    }
                     RaisePropertyChanged(this, "LoadGroup");
                 }
             }
@@ -53,8 +66,9 @@
         public List<RDFReference> EnergyConsumersRef { get; set; }
 
         /// <summary>
-        /// Replacing the whole list raises a notification, but adding to or removing from the
-        /// existing list does not, because only this setter calls RaisePropertyChanged.
+        /// Replacing the whole list raises a notification but does not touch the loads' LoadGroup.
+        /// Use AddEnergyConsumer and RemoveEnergyConsumer to change membership; they notify and
+        /// keep each load's LoadGroup in step. Editing the returned list directly does neither.
         /// </summary>
         [EAConstraint(UpperBound=-1, LowerBound=0)]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -67,6 +81,42 @@
                     RaisePropertyChanged(this, "EnergyConsumers");
                 }
             }
+        }
+
+        public void AddEnergyConsumer(ConformLoad load)
+        {
+            if ((load == null))
+            {
+                throw new ArgumentNullException("load");
+            }
+            if ((EnergyConsumersField == null))
+            {
+                EnergyConsumersField = new List<ConformLoad>();
+            }
+            if (!EnergyConsumersField.Contains(load))
+            {
+                EnergyConsumersField.Add(load);
+                RaisePropertyChanged(this, "EnergyConsumers");
+            }
+            load.LoadGroup = this;
+        }
+
+        public bool RemoveEnergyConsumer(ConformLoad load)
+        {
+            if ((load == null))
+            {
+                return false;
+            }
+            bool removed = (EnergyConsumersField != null) && EnergyConsumersField.Remove(load);
+            if (removed)
+            {
+                RaisePropertyChanged(this, "EnergyConsumers");
+            }
+            if ((load.LoadGroup == this))
+            {
+                load.LoadGroup = null;
+            }
+            return removed;
         }
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName="ConformLoadGroup.ConformLoadSchedules", Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#")]
@@ -83,6 +133,42 @@
                     RaisePropertyChanged(this, "ConformLoadSchedules");
                 }
             }
+        }
+
+        public void AddConformLoadSchedule(ConformLoadSchedule schedule)
+        {
+            if ((schedule == null))
+            {
+                throw new ArgumentNullException("schedule");
+            }
+            if ((ConformLoadSchedulesField == null))
+            {
+                ConformLoadSchedulesField = new List<ConformLoadSchedule>();
+            }
+            if (!ConformLoadSchedulesField.Contains(schedule))
+            {
+                ConformLoadSchedulesField.Add(schedule);
+                RaisePropertyChanged(this, "ConformLoadSchedules");
+            }
+            schedule.ConformLoadGroup = this;
+        }
+
+        public bool RemoveConformLoadSchedule(ConformLoadSchedule schedule)
+        {
+            if ((schedule == null))
+            {
+                return false;
+            }
+            bool removed = (ConformLoadSchedulesField != null) && ConformLoadSchedulesField.Remove(schedule);
+            if (removed)
+            {
+                RaisePropertyChanged(this, "ConformLoadSchedules");
+            }
+            if ((schedule.ConformLoadGroup == this))
+            {
+                schedule.ConformLoadGroup = null;
+            }
+            return removed;
         }
     }
     
@@ -93,7 +179,8 @@
 
         /// <summary>
         /// Back-pointer from a schedule to its group; the group's ConformLoadSchedulesRef is kept
-        /// separately, so both sides must be filled for the link to be visible from either end.
+        /// separately, so both serialized sides must be filled for the link to be visible from
+        /// either end. The object side, by contrast, is kept in step by ConformLoadGroup below.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="ConformLoadSchedule.ConformLoadGroup", Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public RDFReference ConformLoadGroupRef { get; set; }
@@ -105,7 +192,16 @@
             set {
                 if ((ConformLoadGroupField != value))
                 {
+                    ConformLoadGroup oldGroup = ConformLoadGroupField;
                     ConformLoadGroupField = value;
+                    if ((oldGroup != null))
+                    {
+                        oldGroup.RemoveConformLoadSchedule(this);
+                    }
+                    if ((value != null))
+                    {
+                        value.AddConformLoadSchedule(this);
+                    }
                     RaisePropertyChanged(this, "ConformLoadGroup");
                 }
             }
